Effects built only from particle systems are unusable unless their data sets a duration: the playing time comes from clips alone, so they expire on the first frame and fire any linked event at once. Play and Stop also leave particles alone. A particle-only effect without a set duration should last until its last particle is gone, firing its linked event then; a looping one runs until stopped or destroyed. Play should restart every particle system, and Stop should end emission while live particles fade. Effects with clips or a set duration must keep their present timing.

The component caches every ParticleSystem under the object in `_partical_system`, next to the Animation and Spine arrays, but the cached array has no influence on playback. The class summary says it outright: Play works out the playing time and loop state from the clips. An effect authored purely from particles has no clips, so nothing but a duration in its EffectData ever supplies a length for it.

The consequence follows from two places. Play resets `_loop` to false and `_duration` and `_time` to zero, and with no clips and no duration in the EffectData there is nothing to raise the duration again. Proc then tests `_time >= _duration` whenever `_loop` is false. Any elapsed time satisfies a limit of zero, so the effect is finished the first time Proc gets that far.

Take a burst of sparks with no Animation, no Spine component and no duration in its EffectData. With a frame of 0.016 seconds, `_time` is 0.016 and `_duration` is 0, so the present comparison is true and the effect ends before the sparks are seen. If `_linked_flag` is set and an AnimationEvent was supplied, the follow-up event goes out on that same frame, although it is meant to come when the effect is over.

There is a workaround, which is to type a duration into the data for every such effect. That means someone guesses the sum of delay, emission time and longest particle lifetime and keeps it right whenever the prefab is tuned. The information already lives in the particle systems, so the effect ought to consult them.

One way to do that is to compute a length in Play, the way clips supply one. I decide against it. Lifetimes and delays can be constants, ranges or curves, a system can run at its own simulation speed, and sub-emitters add particles after their parent has finished. A computed figure would be wrong in some of those cases, and the failure would be either a visible cut or an effect that lingers.

Asking the systems is simpler and exact. `ParticleSystem.IsAlive` answers whether a system holds live particles or will still produce some, which is precisely the question Proc has. So Proc keeps its timer comparison and gains a second condition: when the effect is timed by its particles, none of them may still be alive. For the sparks, 0.016 against 0 still passes, but `IsAliveParticle` returns true and the effect stays. If the last spark dies at about 1.5 seconds, the next Proc call ends it and sends the linked event.

The harder question is which effects should wait. Making every effect with particles wait would be risky, because a short clip combined with a looping particle system is a natural way to build an effect, and today the clip ends it. If particles had a say there, such an effect would never finish. I therefore set `_wait_particle` only when there are particle systems, no Animation and no Spine component, and no positive duration in the data.

That rule keeps the other cases where they are. An effect with a 1.2 second non-looping clip and some smoke has `_wait_particle` false, so the new condition in Proc reduces to the old comparison and it still ends at 1.2 seconds. A particle-only effect with a configured duration of 3 also has it false, so whoever already used the workaround keeps the chosen length.

Looping needs no separate handling. A looping particle system reports itself alive for as long as it emits, so a particle-only loop simply keeps running without touching `_loop`. It ends when something calls Destroy, or when Stop cuts the emission and the remaining particles die. This is a visible difference: such an effect used to vanish at once and now persists. Both the boss code and the animation event code call Destroy on effects, but the projectile code starts effects with a null AnimationEvent, and whether it cleans up a looping particle effect still has to be checked.

Play should also start the particles itself. As it stands, they run only if the prefab is set to play on awake, and playing an effect a second time leaves them wherever they were. `PlayParticle` stops, clears and plays each system, so every call begins from an empty state. This applies to effects with clips as well, so a system that is not set to play on awake now starts along with the clip. I think that is what playing the effect means, and the task says so.

I place the restart right after the timer reset, ahead of the loops over the clip components. The Spine loop probably can end the effect early when a component is unusable, and restarting particles after the object has gone back to the pool would be wrong. Doing it first means any such early end has the last word.

The array comes from a search that includes children, so each call passes false for the withChildren argument. Otherwise a nested system would be stopped, cleared and started once for itself and again for each parent above it. The liveness check uses false for the same reason: every system is asked individually, so a live child is still found.

A particle system can be destroyed while the effect is still running, for instance through its own stop action. The three helpers skip missing entries, and `IsAliveParticle` counts them as finished. If every system has gone, it returns false and the effect expires normally instead of throwing or waiting forever. Stop uses the default stop of the particle system, which halts emission and lets existing particles live out their time; a particle-only effect therefore still reaches its end after Stop.

A test should pin down four things. A particle-only burst survives the first frame, and ends with its linked event only after its last particle. A looping particle-only effect outlives several cycles and ends after Stop once its particles have faded. An effect with a short clip and a looping particle system still ends at the clip length. A particle-only effect with a configured duration still ends at that duration, whether or not particles remain.

@@ -2,9 +2,11 @@
  * Positions, scales and plays one pooled visual effect made of legacy Animation, ParticleSystem
  * and Spine SkeletonAnimation components found under its GameObject. InitEffectObject caches those
  * components, stores the EffectData and places the transform from that data, an owning entity's
- * bone, a direction and package scales. Play then works out the playing time and loop state from
- * the clips and installs Proc as the per-frame routine that Update invokes. Proc advances a timer
- * and, when a non-looping effect expires, can fire a linked animation event before handing the
+ * bone, a direction and package scales. Play then restarts the particles, works out the playing
+ * time and loop state from the clips and installs Proc as the per-frame routine that Update
+ * invokes. An effect made only of particles has no clip to time it, so unless its EffectData sets
+ * a duration it lasts until its last particle is gone. Proc advances a timer and, when a
+ * non-looping effect expires, can fire a linked animation event before handing the
  * GameObject back to AnimationEventManager through Destroy. InitEffectObject must run before Play,
  * because Play reads _effect_data and the cached component arrays.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// ParticleSystems on this object and its children, cached by InitEffectObject alongside
-        /// the other component arrays.
+        /// the other component arrays; Play restarts them, Stop ends their emission, and they
+        /// time the effect when it has no clips and no duration of its own.
         /// </summary>
         private ParticleSystem[] _partical_system = null;
 
@@ -113,6 +116,13 @@
         /// <para></para>
         /// </summary>
         private bool _loop = false;
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// <para>パーティクルの消滅を待つか</para>
+        /// <para></para>
+        /// </summary>
+        private bool _wait_particle = false;
 
         //-----------------------------------------------------
         /// <summary>
@@ -347,7 +357,10 @@
             // an outside call to Destroy.
             if (_loop == false)
             {
-                if (_time >= _duration)
+                // An effect timed by its particles has a _duration of 0, so the timer alone would
+                // end it on its first frame; it also has to wait for the last particle.
+                if ((_time >= _duration) &&
+                    ((_wait_particle == false) || (IsAliveParticle() == false)))
                 {
                     // The linked event needs the AnimationEvent given at init, so effects started
                     // with null, as SingleGimmick does, never chain.
@@ -407,6 +420,66 @@
         }
 
         /// <summary>
+        /// <para>全てのパーティクルを最初から再生</para>
+        /// <para></para>
+        /// </summary>
+        private void PlayParticle()
+        {
+            for (int i = 0; i < _partical_system.Length; ++i)
+            {
+                // A system may have been destroyed since init, for example by its stop action.
+                if (_partical_system[i] == null)
+                {
+                    continue;
+                }
+
+                // The array already holds the children, so every call leaves them out. Stopping
+                // and clearing first makes a replay start from an empty system.
+                _partical_system[i].Stop(false);
+                _partical_system[i].Clear(false);
+                _partical_system[i].Play(false);
+            }
+        }
+
+        /// <summary>
+        /// <para>全てのパーティクルの放出を停止</para>
+        /// <para></para>
+        /// </summary>
+        private void StopParticle()
+        {
+            for (int i = 0; i < _partical_system.Length; ++i)
+            {
+                if (_partical_system[i] == null)
+                {
+                    continue;
+                }
+
+                // Only emission ends; particles already in the air live out their time.
+                _partical_system[i].Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// <para>生存中のパーティクルがあるか確認</para>
+        /// <para></para>
+        /// </summary>
+        private bool IsAliveParticle()
+        {
+            for (int i = 0; i < _partical_system.Length; ++i)
+            {
+                // A destroyed system counts as finished. IsAlive stays true while a system can
+                // still emit, so a looping one keeps the effect going.
+                if ((_partical_system[i] != null) &&
+                    (_partical_system[i].IsAlive(false) == true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <para>破棄</para>
         /// <para></para>
         /// </summary>
@@ -438,6 +511,17 @@
             _loop = false;
             _duration = 0.0f;
             _time = 0.0f;
+
+            // Particles time the effect only when nothing else does. With a clip or a duration in
+            // the EffectData they are cut off at that time, even if they loop.
+            _wait_particle = (_partical_system.Length != 0) &&
+                (_unity_animation.Length == 0) &&
+                (_skeleton_animation.Length == 0) &&
+                (_effect_data._duration <= 0.0f);
+
+            // Done before the clips, so an effect that has to end early below is not restarted
+            // after it was recovered.
+            PlayParticle();
 
             for (int i = 0; i < _unity_animation.Length; ++i)
             {
@@ -500,7 +584,10 @@
         public void Stop()
         {
             // Stops playback only; _active, the timer and Proc are untouched, so a timed effect
-            // still expires and is recovered as usual.
+            // still expires and is recovered as usual. An effect timed by its particles expires
+            // once the ones still alive have faded, even if it was looping.
+            StopParticle();
+
             for (int i = 0; i < _unity_animation.Length; ++i)
             {
                 _unity_animation[i].Stop();
